On the network settings page, a mistyped IP address or gateway, such as one with three parts or a part above 255, is accepted and can be sent on in pieces. Such text should be refused in the cell with a short explanation, so that only complete addresses are reported.

The loop that handles a dotted address splits the text and converts one part per pass, checking for listeners in the same pass. Nothing there checks the text as a whole first. With 10.0.0 the split yields three strings, so passes 0 to 2 succeed and pass 3 indexes past the end and throws, by which time listeners have probably been told about the first three parts. With 192.168.1.300 nothing throws: the last part simply becomes 300, which no IPv4 address can contain. A fifth part would be ignored silently.

I could check inside the change handler and return early, but by then the grid has already taken the bad text, and I would have to put the old text back from code, which might trigger the same handler again. The grid's ValidatingEditor event comes before the value is stored, so refusing there keeps the user in the open editor with an error message and the change handler should never run for bad text. I subscribe in the constructor, right after InitializeComponent, when vGridControl1 exists.

The check applies only when the focused row is rowIpAddress or rowGateWay; every other row returns at once and is judged as it is today. It wants exactly four parts and uses byte.TryParse on each, which gives the 0 to 255 range without a separate comparison. Empty or null content becomes a single empty part and is refused. With the new check 10.0.0 fails on the count and 192.168.1.300 on its last part, while 192.168.1.30 passes and is converted as before. The loop itself stays as it is, with a comment saying why it can rely on four parts.

ParaMon.Pages.cs attaches and detaches ValueChanged_DataNotification through this control's delegate, and neither the delegate nor the event changes. The editors may already have an input mask set in the designer; that still has to be checked, but the two should not conflict. A test should pin down that three parts, five parts, 256, a letter and empty text are refused with no notification, that 0.0.0.0 and 255.255.255.255 are accepted, and that both address rows behave alike.

@@ -22,6 +22,7 @@
         public UCSettingNetwork()
         {
             InitializeComponent();
+            vGridControl1.ValidatingEditor += vGridControl1_ValidatingEditor;
         }
 
         public bool InitDataGridview(int[] values)
@@ -59,6 +60,25 @@
             return true;
         }
 
+        private void vGridControl1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // Only the two dotted-text rows are checked here.
+            if (vGridControl1.FocusedRow != rowIpAddress && vGridControl1.FocusedRow != rowGateWay)
+                return;
+
+            string[] parts = Convert.ToString(e.Value).Split('.');
+            byte part;
+            bool valid = parts.Length == 4;
+            for (int i = 0; valid && i < 4; i++)
+                valid = byte.TryParse(parts[i], out part);
+
+            if (!valid)
+            {
+                e.Valid = false;
+                e.ErrorText = "Enter four numbers from 0 to 255 separated by dots.";
+            }
+        }
+
         private void vGridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Only changes made through an open editor on top-level rows are forwarded, so child
@@ -75,6 +95,7 @@
                     plus = e.Row.Index == 3 ? 4 : 0;
                     for (int i = 0; i < 4; i++)
                     {
+                        // vGridControl1_ValidatingEditor only lets through text with four parts.
                         value = Convert.ToInt32(e.Value.ToString().Split('.')[i]);
                         if (ChangeNotification != null)
                         {
